When a command cannot be sent, the client only returns false. That happens for two different reasons: the native comm object does not exist, or it exists and the native send itself failed. Callers cannot tell these apart, so they cannot decide whether to rebuild the client or simply retry. They also have no way to learn, before sending, whether a send can be attempted at all. Callers should be able to get the reason for a failed send and check up front whether the comm object is present. Existing callers of the one-argument send must behave exactly as now.

Today `Send` takes a single `CGuardxPipeCommand*` and returns a bool that is marshalled as a one-byte value. If `m_pGuardxComm` is null, it returns false without touching the command. Otherwise it returns whatever `NativeModule.SimpleGuardxCommSend` reports, called with `false` and `NativeModule.DefaultSendParameter()`. The header comment describes the same contract: a command is forwarded only while the comm object exists, and the result is false otherwise.

The weakness is that one false covers two different situations. In the first, nothing was attempted because there is no comm object. That is a local, structural condition, and it probably lasts until the object is torn down or rebuilt. In the second, the comm object was there and the native layer refused or failed the send, which may be transient. A subclass building commands on top of `Send`, or an application holding a client over a long lifetime, should respond to these differently. The return value throws that information away. The class knows exactly which branch it took, so the fix belongs here and not in each caller.

The nearest alternative the code suggests is to change the return type of `Send` to something richer. I reject it because `Send` is public and other classes inherit from this one. Some subclasses almost certainly call it and test the bool, and the return carries an explicit `MarshalAs(UnmanagedType.U1)`, which shows it is meant to stay a plain bool. A second overload that keeps the bool and adds an out parameter leaves every existing call site compiling and behaving the same.

Another option is a "last send result" field that `Send` updates on each call. I don't want that. Several threads may share one client and send concurrently. The field would then report another thread's result, and making it correct would need locking that exists nowhere else in this class. An out parameter ties the reason to the call that produced it and needs no shared state.

So I add a small public nested enum with three values. `Sent` means the native send returned true. `NotConnected` means there was no comm object. `SendFailed` means the comm object existed but the native send returned false. It is nested because it describes the result of this class's own method and has no meaning outside it. Each value gets a short doc comment so the distinction is readable from the enum alone.

The new overload is `Send(CGuardxPipeCommand* cmd, out SendOutcome outcome)`, and it carries the same `MarshalAs` on its return. The one-argument `Send` becomes a one-line forward that discards the outcome. That keeps a single code path: the branch on the comm pointer and the native call exist in one place. The two overloads cannot drift apart if the send parameters ever change.

While restructuring the body, I read `m_pGuardxComm` once into a local and use the local for both the null test and the native call. `GetLog` already does exactly this with its `pGuardxComm` local. The current `Send` reads the field twice, once for the test and once for the call. If the field were cleared between those reads, the native function would get a null comm pointer. Reading it once does not make sending safe against concurrent destruction, and I don't claim it does. It does mean the outcome always matches the pointer actually passed on. Normal results are unaffected.

Concrete cases. Suppose the comm pointer is null. The present `Send(cmd)` returns false. Under the new lines, `Send(cmd)` still returns false. `Send(cmd, out o)` also returns false and sets `o` to `NotConnected`, and the native function is not called in either case. Suppose instead the comm object exists and `SimpleGuardxCommSend` returns false. Today the caller sees only false, exactly as in the first case. Afterwards `Send(cmd)` still gives false, while the two-argument form gives false with `SendFailed`. When the native call returns true, both forms return true and the outcome is `Sent`.

The second half of the request is the up-front check. I add a read-only `IsCommAvailable` property that is true while `m_pGuardxComm` is non-null. I place it next to `Servername`, the other simple public accessor. Its doc comment is deliberately narrow. It says `Send` will hand commands on rather than refuse them, and it does not say the service at the other end is reachable. A present comm object does not prove a live pipe. I also avoid the name `IsConnected` for that reason, even though the enum value for the missing case reads as `NotConnected` from the caller's point of view. The property is a snapshot: with concurrent teardown it can be true and the next send can still report `NotConnected`. The out parameter stays the authoritative answer.

`GetLog` keys its fallback on the same null test. When `IsCommAvailable` is false, logging goes to `_pDummyLog`. I leave `GetLog` itself alone. I reword the header comment, though. It now says the dummy log is used while the comm object is missing, which no longer leans on "in that case" after a sentence that grows. It also mentions the outcome-reporting overload and the availability property, so the comment stays an accurate summary of the class's contract. Disposal, `CreateCommandSet` and `Servername` do not change.

Edge cases. A null `cmd` is passed through to the native call exactly as before; the class never validated it, and this request is not about validation. The out parameter is assigned on every path, as the compiler requires. After disposal, the teardown in `DoClientCommDestruction` probably clears `m_pGuardxComm`. That needs checking in the other partial file. If it does, a disposed client reports `IsCommAvailable` as false and `NotConnected` from the detailed send, which is the useful behaviour.

A test should pin down the difference between the two false results. One case is a client created while no service is running. There `IsCommAvailable` should match whether a comm object was built, and a detailed send with a trivial command should never report `Sent`. Another case is a client after `Dispose`, which should report `NotConnected` if the pointer is cleared on teardown. Finally, the one-argument and two-argument forms should be checked for the same bool in each situation. Existing callers such as the `NopCommand` and `ScanEmailCommand` tests need no change.

@@ -1,8 +1,10 @@
 /*
  * Client communication built on CMClientComm's abstract hooks. Send forwards a command only while
- * the comm object exists and returns false otherwise; in that case GetLog falls back to a dummy
- * log. Disposal tears down this class's native state before the base class, and the base Dispose
- * runs even if that teardown throws.
+ * the comm object exists and returns false otherwise; while it is missing GetLog falls back to a
+ * dummy log. A second Send overload reports through SendOutcome whether a false result means the
+ * comm object was missing or the native send itself failed, and IsCommAvailable tells callers up
+ * front whether a send can be attempted at all. Disposal tears down this class's native state
+ * before the base class, and the base Dispose runs even if that teardown throws.
  */
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -16,6 +18,27 @@
 
 public partial class CAlreRiaClientComm : CMClientComm
 {
+	/// <summary>
+	/// Why a call to the two-argument <c>Send</c> ended the way it did.
+	/// </summary>
+	public enum SendOutcome
+	{
+		/// <summary>
+		/// The command was handed to the comm object and the native send reported success.
+		/// </summary>
+		Sent,
+
+		/// <summary>
+		/// No comm object existed, so the command was never handed over.
+		/// </summary>
+		NotConnected,
+
+		/// <summary>
+		/// The comm object existed but the native send reported failure.
+		/// </summary>
+		SendFailed
+	}
+
 	private unsafe CGuardxSession* m_pPipeSession;
 
 	private unsafe CSimpleGuardxComm* m_pGuardxComm;
@@ -83,14 +106,34 @@
 
 	public string Servername => _servername;
 
+	/// <summary>
+	/// True while the native comm object exists, i.e. while <c>Send</c> will hand commands on rather
+	/// than refuse them. It does not say whether the service at the other end is reachable.
+	/// </summary>
+	public unsafe bool IsCommAvailable => m_pGuardxComm != null;
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool Send(CGuardxPipeCommand* cmd)
 	{
-		if (m_pGuardxComm != null)
+		return Send(cmd, out SendOutcome _);
+	}
+
+	/// <summary>
+	/// Sends <paramref name="cmd"/> like the single-argument overload and additionally reports
+	/// whether a false result came from a missing comm object or from the native send.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public unsafe bool Send(CGuardxPipeCommand* cmd, out SendOutcome outcome)
+	{
+		CSimpleGuardxComm* pGuardxComm = m_pGuardxComm;
+		if (pGuardxComm == null)
 		{
-			return NativeModule.SimpleGuardxCommSend(m_pGuardxComm, cmd, false, NativeModule.DefaultSendParameter());
+			outcome = SendOutcome.NotConnected;
+			return false;
 		}
-		return false;
+		bool sent = NativeModule.SimpleGuardxCommSend(pGuardxComm, cmd, false, NativeModule.DefaultSendParameter());
+		outcome = sent ? SendOutcome.Sent : SendOutcome.SendFailed;
+		return sent;
 	}
 
 	[HandleProcessCorruptedStateExceptions]
